The captions for the proximity sensor groups in UpdateUIText are written out by hand. Each of the seven groups repeats the same header, position (or offset) and status lookups, with the sensor's full key typed three times. A slip in one key or control name would be easy to miss among near-identical lines, and every new sensor means copying the trio again. State the shared pattern once, so that each group only says what is particular to it. Every caption must still come from the same language key and land on the same control as today.

UpdateUIText fills seven sensor groups, and each takes three statements: the expander's Header gets the text for the sensor key, a first label gets the text for that key with a location ending, and a second label gets the text for the key ending in Status. That is twenty-one statements carrying only a little real information each. The sensor name appears in the control name and again in the key on every one of them, so the left and right shoe groups in particular look almost the same at a glance.

The weakness is that the pairing rule exists only as a habit. The comment above the groups describes it, but nothing in the code holds a group to it. If somebody copies the left confirm group to make another one and forgets to change a single key, the code still compiles and a label simply shows the wrong caption. I want the rule to live in one place and each group to supply only its controls and its key stem.

The keys are regular enough to allow this. For the zero shoe group the stem is StringZeroShoeDetectProx, and the other two keys are that stem plus Position and plus Status. The same holds for both detect groups, both confirm groups and chain stretch. The one exception is the pre-positioner, whose location label uses Offset. So the location ending has to be a parameter; I default it to Position, since six groups use that, and let the pre-positioner pass Offset explicitly. That leaves the odd one out plain to see at its call.

I considered deriving the controls from the stem as well, for instance by looking them up by name, which would shrink each call to a single string. I reject that because it gives up compile-time checking of the control names and turns a typo into a runtime failure. Passing the named fields keeps the compiler involved. A table of tuples walked by a loop would also work, but it adds a structure for something that seven plain calls express just as well. The single labels outside the sensor groups have no shared stem, so I leave them as direct lookups.

The helper, SetSensorCaptions, takes an Expander and two TextBlock parameters. The existing comment calls the first control an expander, and the code sets Text on the other two, so these are probably the types declared in the XAML; that markup still has to be checked, and a mismatch would show up as a compile error rather than as a wrong caption. The helper touches no instance state of its own, so it can be static.

Taking the left detect group as an example, the present lines look up StringLeftShoeDetectProx, StringLeftShoeDetectProxPosition and StringLeftShoeDetectProxStatus, and assign them to expLeftShoeDetectProx, tbLeftShoeDetectProxPosition and tbLeftShoeDetectProxStatus. With the new call, the stem StringLeftShoeDetectProx and the default ending yield exactly those three keys in that order, going to the same controls. For the pre-positioner, the stem StringPrePositionerProx with Offset yields StringPrePositionerProxOffset and then StringPrePositionerProxStatus, again as now. The groups also keep their order, so the sequence of lookups is unchanged.

There is one real cost. The position, offset and status keys no longer stand in the source as whole literals, so a text search for StringChainStretchProxStatus stops finding this method, and any tool that gathers keys from string literals would probably miss them too. I think that is acceptable while the composition is so simple, but it deserves saying where a reader will look. I therefore extend the summary of UpdateUIText to say that the sensor groups build their field keys from the sensor key, and the comment above the calls explains why the pre-positioner differs.

A test should pin the mapping rather than the helper. With the control constructed, each of the seven expanders and fourteen labels should hold the text that LanguageService gives for its full key, with those keys written out literally in the test so that it does not repeat the composition. The pre-positioner's offset label matters most, because forgetting its argument would silently ask for a Position key instead. The left and right groups come next, since swapped arguments between two TextBlock parameters would also compile.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Each caption comes from LanguageService.Instance indexed by a string key, so the text
-        /// shown reflects the language in effect when this method runs.
+        /// shown reflects the language in effect when this method runs. The sensor groups build
+        /// their field keys from the sensor key, so those keys do not appear here in full.
         /// </summary>
         private void UpdateUIText()
         {
@@ -35,35 +36,15 @@
             tbPrePositionerPosition.Text = LanguageService.Instance["StringPrePositionerPosition"];
             tbPrePositionShoe.Text = LanguageService.Instance["StringPrePositionShoe"];
             
-            // Each sensor group pairs an expander header with its two field labels, a position (or
-            // offset) and a status, all fetched by matching keys.
-            expPrePositionerProx.Header = LanguageService.Instance["StringPrePositionerProx"];
-            tbPrePositionerProxOffset.Text = LanguageService.Instance["StringPrePositionerProxOffset"];
-            tbPrePositionerProxStatus.Text = LanguageService.Instance["StringPrePositionerProxStatus"];
-
-            expZeroShoeDetectProx.Header = LanguageService.Instance["StringZeroShoeDetectProx"];
-            tbZeroShoeDetectProxPosition.Text = LanguageService.Instance["StringZeroShoeDetectProxPosition"];
-            tbZeroShoeDetectProxStatus.Text = LanguageService.Instance["StringZeroShoeDetectProxStatus"];
-
-            expLeftShoeDetectProx.Header = LanguageService.Instance["StringLeftShoeDetectProx"];
-            tbLeftShoeDetectProxPosition.Text = LanguageService.Instance["StringLeftShoeDetectProxPosition"];
-            tbLeftShoeDetectProxStatus.Text = LanguageService.Instance["StringLeftShoeDetectProxStatus"];
-
-            expRightShoeDetectProx.Header = LanguageService.Instance["StringRightShoeDetectProx"];
-            tbRightShoeDetectProxPosition.Text = LanguageService.Instance["StringRightShoeDetectProxPosition"];
-            tbRightShoeDetectProxStatus.Text = LanguageService.Instance["StringRightShoeDetectProxStatus"];
-
-            expLeftShoeConfirmProx.Header = LanguageService.Instance["StringLeftShoeConfirmProx"];
-            tbLeftShoeConfirmProxPosition.Text = LanguageService.Instance["StringLeftShoeConfirmProxPosition"];
-            tbLeftShoeConfirmProxStatus.Text = LanguageService.Instance["StringLeftShoeConfirmProxStatus"];
-
-            expRightShoeConfirmProx.Header = LanguageService.Instance["StringRightShoeConfirmProx"];
-            tbRightShoeConfirmProxPosition.Text = LanguageService.Instance["StringRightShoeConfirmProxPosition"];
-            tbRightShoeConfirmProxStatus.Text = LanguageService.Instance["StringRightShoeConfirmProxStatus"];
-
-            expChainStretchProx.Header = LanguageService.Instance["StringChainStretchProx"];
-            tbChainStretchProxPosition.Text = LanguageService.Instance["StringChainStretchProxPosition"];
-            tbChainStretchProxStatus.Text = LanguageService.Instance["StringChainStretchProxStatus"];
+            // Each sensor group pairs an expander header with its two field labels. The pre-positioner
+            // sensor is located by an offset, all the others by a position.
+            SetSensorCaptions(expPrePositionerProx, tbPrePositionerProxOffset, tbPrePositionerProxStatus, "StringPrePositionerProx", "Offset");
+            SetSensorCaptions(expZeroShoeDetectProx, tbZeroShoeDetectProxPosition, tbZeroShoeDetectProxStatus, "StringZeroShoeDetectProx");
+            SetSensorCaptions(expLeftShoeDetectProx, tbLeftShoeDetectProxPosition, tbLeftShoeDetectProxStatus, "StringLeftShoeDetectProx");
+            SetSensorCaptions(expRightShoeDetectProx, tbRightShoeDetectProxPosition, tbRightShoeDetectProxStatus, "StringRightShoeDetectProx");
+            SetSensorCaptions(expLeftShoeConfirmProx, tbLeftShoeConfirmProxPosition, tbLeftShoeConfirmProxStatus, "StringLeftShoeConfirmProx");
+            SetSensorCaptions(expRightShoeConfirmProx, tbRightShoeConfirmProxPosition, tbRightShoeConfirmProxStatus, "StringRightShoeConfirmProx");
+            SetSensorCaptions(expChainStretchProx, tbChainStretchProxPosition, tbChainStretchProxStatus, "StringChainStretchProx");
 
             tbShoeDetectPE.Text = LanguageService.Instance["StringShoeDetectPE"];
 
@@ -76,5 +57,15 @@
             tbDeceleration.Text = LanguageService.Instance["StringDeceleration"];
         }
 
+        /// <summary>
+        /// Captions one sensor group. The field keys are the sensor key plus a suffix.
+        /// </summary>
+        private static void SetSensorCaptions(Expander expander, TextBlock location, TextBlock status, string sensorKey, string locationSuffix = "Position")
+        {
+            expander.Header = LanguageService.Instance[sensorKey];
+            location.Text = LanguageService.Instance[sensorKey + locationSuffix];
+            status.Text = LanguageService.Instance[sensorKey + "Status"];
+        }
+
     }
 }
